When a purchase estimate is opened by its voucher number, the window title shows only the form title and form type. Several estimates open at once therefore look alike, and the user has to bring each window forward to find the right one. The title of such a window should also show the voucher prefix and number, and should stay correct when either changes on the form. If the number is blank, the title should read as it does today. Windows opened for a new voucher keep their present titles, and existing calling code must keep working unchanged.

The constructor that takes a voucher number sets the window text once, from Title and FormType in brackets, and that expression contains nothing about the voucher. The number itself arrives further down, when VoucherNo is written into txtVrNumber just before the grid code is set. By then the title is already fixed, and nothing at that point goes back to it. Two estimates of the same form type therefore carry the same caption, even though the constructor knows exactly which voucher each one is for.

With Title "Estimate", FormType "A", prefix "PE/" and VoucherNo 125, the present lines give "Estimate [A]". VoucherNo 126 gives "Estimate [A]" as well. With the new lines the two windows read "Estimate [A] - PE/125" and "Estimate [A] - PE/126". I include the prefix because the same number under two prefixes would otherwise still produce identical titles, which is the very confusion I want to remove.

The obvious shortcut is to append VoucherNo to the expression that builds the text. That is right at the moment of opening, but the number sits in a text box, and the form probably lets the user move to another voucher without closing the window. A title that still says 125 while the box says 126 is worse than one that says nothing. So the title has to be derived from the boxes, not from the constructor argument, and it has to be rebuilt whenever one of them changes.

To rebuild it I need the part that does not vary. Reading this.Text back and cutting off a suffix is fragile, since a title may itself contain a dash. I keep the title and form type in a private VoucherTitle field and always compose from that, so repeated changes never pile up suffixes. One small method does the composing, and one handler, attached to both txtVrNumber and txtVrPrefix, calls it. TextChanged is the ordinary event for a text control, so nothing new has to be imported.

Order matters in the constructor. The handlers are attached right after the number goes into its box, followed by one direct call that sets the title for the opening state. That call does not depend on whether the assignment raised an event. The existing comment there says the number is in place before LoadInvTransMaster is called, so the handlers are active during the load too, and if the load rewrites either box the title follows.

The main edge case is a blank number, for instance when the user clears the box before typing another. A bare prefix after the dash would look like a broken reference, so the title falls back to VoucherTitle alone, "Estimate [A]" in the example. Both values are trimmed, so stray spaces around them do not reach the caption. While the user types, the title follows each keystroke, which means it shows the number in the box and not a confirmed loaded voucher. I accept that, because it always agrees with what the form displays.

I leave the bracket rule alone. An empty FormType still gives "Estimate []" as the base, so that window reads "Estimate [] - PE/125". No constructor signature changes, so existing calls compile as before, and the call to setdatatable, whose body lives in another part of this class, stays where it is. What callers do notice is the longer text on windows opened by voucher number. If other code compares that text or prints it as a heading, it will see the suffix, and that still has to be checked before release.

A test should open the form with a known prefix and number and pin the complete title, then change the number box and the prefix box in turn and expect the title to move with each. Clearing the number should bring back the plain title, and entering a new one should give a single suffix, not two. It is also worth pinning that a form built for a new voucher does not gain a suffix when its number box changes, since the handlers are attached only in the voucher-number constructor.

@@ -5,7 +5,8 @@
  * parameterised constructors then store the voucher type, prefix and form type, apply application
  * settings and user rights, load party data and refresh the combos. The constructor that also
  * takes a voucher number pre-sizes the grid, puts the number in txtVrNumber and calls
- * LoadInvTransMaster with empty filters.
+ * LoadInvTransMaster with empty filters. It also shows the prefix and number in the window
+ * title and keeps the title in step with their boxes.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,11 @@
         private int RandomKey;
         private string VOUCHERPREFIX;
         private string FORMTYPE;
+        /// <summary>
+        /// Window title without the voucher prefix and number. Set only by the voucher-number
+        /// constructor; the other constructors leave it null and show no number in the title.
+        /// </summary>
+        private string VoucherTitle;
         private string StockUpdate;
         private int MinQty;
         /// <summary>
@@ -656,8 +662,10 @@
             InitializeComponent();
 
             // Unlike the five-argument constructor, this one always adds the bracketed form type.
-            // An empty FormType gives "Title []".
-            this.Text = Title + " [" + FormType + "]";
+            // An empty FormType gives "Title []". The voucher prefix and number are appended
+            // further down, once txtVrNumber is filled.
+            VoucherTitle = Title + " [" + FormType + "]";
+            this.Text = VoucherTitle;
 
             this.FormCode = FormCode;
 
@@ -695,6 +703,11 @@
             // the load sees the requested number there. For example, VoucherNo 125 is shown as
             // "125".
             txtVrNumber.Text = VoucherNo.ToString();
+            // The title follows both boxes from here on, including any change made during the
+            // load. The direct call sets it for the voucher being opened.
+            txtVrNumber.TextChanged += new EventHandler(VoucherTitleSource_TextChanged);
+            txtVrPrefix.TextChanged += new EventHandler(VoucherTitleSource_TextChanged);
+            ShowVoucherInTitle();
             dgvInventory.GridViewCode = VoucherType + FormType;
 
 
@@ -734,5 +747,28 @@
             setdatatable();
             cbDummyCode.RefreshDummyProducts();
         }
+
+        /// <summary>
+        /// Rebuilds the window title from VoucherTitle and the prefix and number boxes. For
+        /// example, "Estimate [A]" with prefix "PE/" and number 125 gives "Estimate [A] - PE/125".
+        /// A blank number gives VoucherTitle alone, so a prefix never stands there by itself.
+        /// </summary>
+        private void ShowVoucherInTitle()
+        {
+            string Number = txtVrNumber.Text.Trim();
+            if (Number == "")
+            {
+                this.Text = VoucherTitle;
+            }
+            else
+            {
+                this.Text = VoucherTitle + " - " + txtVrPrefix.Text.Trim() + Number;
+            }
+        }
+
+        private void VoucherTitleSource_TextChanged(object sender, EventArgs e)
+        {
+            ShowVoucherInTitle();
+        }
     }
 }
